Getting a map client for one event server currently holds up everybody else. While one server's client is being looked up, built or opened, callers asking for any other server wait too, even when their own client is already open and cached. In a setup with several servers, one slow or unreachable machine therefore stalls the map for all of them. A slow server should delay only callers asking for that same server. There must still be at most one cached client per server, broken clients must still be replaced, and Close must still shut every client cached when it is called.

GetMapClient takes the single _lockObject as its first step and keeps it until it returns. Inside that lock it checks the dictionary, may call CreateMapClient, may call DestroyMapClient on a broken client, and finally calls Open on a client whose state is Created. The method's own summary admits the consequence: a slow open blocks other callers and Close. The lock is there to protect a dictionary, but in practice it serialises network work for servers that have nothing to do with each other.

Take two servers, A and B, where B already has an Opened client in the cache and A is slow to answer. One thread calls GetMapClient for A, and suppose its Open takes 20 seconds. A second thread asks for B one second later. Under the present code it waits about 19 seconds at the lock, only to find B in _clients, see that its state is Opened and return it unchanged. All the waiting belongs to A, and B's caller has no way around it.

What has to stay exclusive is narrower than what is exclusive now. Two callers for the same server must not both build a client, and a client must not be replaced by one thread while another is deciding whether to open it. Both rules concern one server. Across servers, the dictionary and the client factory are shared, and touching the dictionary takes next to no time.

So I give each ServerId its own slot, a small private object holding a lock and the cached client. GetMapClient fetches the slot under _lockObject, lets go of that lock, and then does all the slow work under the slot's own lock. In the example, the caller for B takes _lockObject for the length of a dictionary lookup, enters B's slot, finds the Opened client and returns straight away. The caller for A still spends its 20 seconds, and so does anyone else asking for A, which is right because they all want the same client.

One alternative is to keep the single lock and move only Open outside it. That leaves the configuration lookup and CreateMapClient inside, and those can probably be slow as well. It also lets two threads see the same client in state Created and both call Open on it. Another is to build clients with no lock and discard the loser of a race, but that opens connections merely to throw them away, and every discarded client would need its forwarders detached first. A lock per server avoids both problems and keeps the method easy to read.

The rules for choosing a client carry over unchanged. A client that is Closed, Closing or Faulted is destroyed and replaced, and a Created, Opening or Opened one is kept. Say server A has a Faulted client. Today the code destroys it, removes the entry, creates a new client, adds it and opens it. With slots, the code destroys it, clears the slot, creates a new client into the slot and opens it. The caller receives a new client either way. Since the slot is cleared before creation starts, a failed creation leaves nothing cached, just as a failed creation after the removal does now.

The two creation branches collapse into one. Today the null check and the ServiceNotRegisteredException appear twice, once for a missing entry and once for a replaced one. With the broken client cleared first, both cases arrive at the same question, whether the slot is empty, so one creation and one null check serve both. The exception type a caller sees for a null client is still ServiceNotRegisteredException.

If Open throws, the client stays in the slot, as it stays in the dictionary today. The next call then looks at its state and replaces it if it has ended up Faulted or Closed. I leave this alone, because clearing the slot on a failed open would drop a client without going through DestroyMapClient and its detaching of the handlers.

I do not remove slots once they exist. If Close removed them, a thread that had fetched a slot just before could be waiting on its lock while a third thread created a second slot for the same server, and two clients could end up open with only one of them cached. Avoiding that would take a retired marker and a retry loop. Keeping the slot costs a few small objects per server ever asked for, including one for a server that turns out to be unregistered, and that number is naturally small.

Close needs the same treatment. It copies the slots under _lockObject, releases it, and then closes each client under its own slot lock, setting the slot to empty afterwards. If a client is being opened at that moment, Close waits for that server and then closes the result, so a client already under way is not left behind. The slot is emptied only after the client's Close returns. If that call throws, the exception still reaches the caller and the clients not yet closed are still cached, which is how the present loop behaves because Clear comes after it.

There is one visible difference around Close. A caller asking for a client while Close is running no longer always waits for the whole loop. If its slot has already been emptied, or its server is new, it gets a fresh client while Close is still busy with other servers, and that client survives. Today the same caller would wait and then get a fresh client that survives too, so the outcome is the same and only the timing moves. I put this in the summary of Close.

The locks are ordered so that the manager's own code cannot deadlock. _lockObject is never held while waiting for a slot's lock, and neither method holds two slot locks at once. The remaining risk is a handler that runs synchronously during Open or Close and asks the manager for a different server, while another thread does the reverse. Clients probably raise their replies on their own threads, but that still has to be checked.

Creation can now run for two servers at the same time, which the single lock used to rule out. The shared _clientFactory is the part of this class that would feel it, and nothing here tells me it tolerates concurrent calls. Giving every slot its own MapClientFactory means a given instance is still used by one thread at a time, so CreateMapClient takes the factory as an argument. Any static state inside the factory, and the platform's configuration lookup, are now reached in parallel too and should be checked for that.

A test should pin down the independence first: block the opening of one server's client, ask for a second server from another thread, and require that call to return while the first is still blocked. Next to it belong two threads asking for the same server and receiving the same instance, a Faulted client being replaced by a new one, and Close called during a blocked open, which must wait and then leave that client closed. Because the manager builds its factories itself, such tests probably need a local stand-in service, at least for the blocking cases.

Several comments become false along with the code and have to follow it. The class overview says all dictionary access goes through one lock, the GetMapClient summary says a slow open blocks other callers and Close, and the remark on the last forwarder names _lockObject as the only lock it stays outside. The signatures of GetMapClient and Close do not change, so existing callers compile as before, and what they notice is shorter waiting.

@@ -4,8 +4,10 @@
  * on the manager. Callers get a client through GetMapClient, send requests on it, and receive
  * results through the manager's events, which carry a requestId but no ServerId. CreateMapClient
  * attaches the manager's Fire forwarders and DestroyMapClient detaches the same set before
- * closing, so a replaced client stops raising events here. All access to the client dictionary
- * goes through one lock; Close shuts every cached client and empties the cache.
+ * closing, so a replaced client stops raising events here. Every server has a slot with its own
+ * lock, held while that server's client is built, opened or closed, so a slow server delays only
+ * callers asking for that same server; a separate lock guards the slot dictionary. Close shuts
+ * every cached client and empties the slots.
  */
 using System;
 using System.Collections.Generic;
@@ -75,68 +77,56 @@
 
         #region Fields
         /// <summary>
-        /// Cache of live clients, at most one per ServerId; it is read and changed only while
-        /// _lockObject is held.
-        /// </summary>
-        private Dictionary<ServerId, MapClient> _clients = new Dictionary<ServerId, MapClient>();
-        /// <summary>
-        /// Guards _clients in GetMapClient and Close; the Fire methods do not take it.
+        /// One slot per ServerId asked for so far, each caching at most one client. Slots are never
+        /// removed, so all callers for a server always share the same slot lock. The dictionary is
+        /// read and changed only while _lockObject is held.
+        /// </summary>
+        private Dictionary<ServerId, ClientSlot> _slots = new Dictionary<ServerId, ClientSlot>();
+        /// <summary>
+        /// Guards _slots and nothing else. It is held only to find, add or copy slots, never while
+        /// a client is built, opened or closed and never while waiting for the lock of a slot.
         /// </summary>
         private object _lockObject = new object();
-        /// <summary>
-        /// Builds MapClient instances from a server id, a URI and a messaging version in
-        /// CreateMapClient.
-        /// </summary>
-        private MapClientFactory _clientFactory = new MapClientFactory();
         #endregion
 
         /// <summary>
         /// Returns a cached, usable client for serverId, creating one when none is cached and
-        /// replacing one whose channel is Closed, Closing or Faulted. The lock is held across the
-        /// configuration lookup, creation and Open, so a slow open blocks other callers and Close.
+        /// replacing one whose channel is Closed, Closing or Faulted. Only the lock of this
+        /// server's slot is held across the configuration lookup, creation and Open, so a slow open
+        /// blocks callers for the same server, and Close, but not callers for other servers.
         /// Throws ServiceNotRegisteredException when no client can be built.
         /// </summary>
         public MapClient GetMapClient(ServerId serverId)
         {
-            lock (_lockObject)
-            {
-                MapClient mapClient;
-                // First request for this server: build and cache a new client.
-                if (!_clients.ContainsKey(serverId))
+            ClientSlot slot = GetSlot(serverId);
+            lock (slot.SyncRoot)
+            {
+                MapClient mapClient = slot.Client;
+                // Closed, Closing and Faulted channels cannot be reused, so such clients are
+                // replaced; Created, Opening and Opened clients are kept.
+                if (mapClient != null &&
+                    (mapClient.State == CommunicationState.Closed || mapClient.State == CommunicationState.Closing || mapClient.State == CommunicationState.Faulted))
                 {
-                    mapClient = CreateMapClient(serverId);
+                    // Detaching the forwarders before emptying the slot keeps a replaced client
+                    // from raising results through the manager's events.
+                    DestroyMapClient(mapClient);
+                    slot.Client = null;
+                    mapClient = null;
+                }
+
+                // First request for this server, or the old client was just dropped.
+                if (mapClient == null)
+                {
+                    mapClient = CreateMapClient(serverId, slot.ClientFactory);
                     // A null client is treated the same as an unregistered service so callers see
                     // one kind of failure.
                     if (mapClient == null)
                     {
                         throw new ServiceNotRegisteredException();
                     }
-                    _clients.Add(serverId, mapClient);
+                    slot.Client = mapClient;
                 }
-                else
-                {
-                    mapClient = _clients[serverId];
-                    // Closed, Closing and Faulted channels cannot be reused, so such clients are
-                    // replaced; Created, Opening and Opened clients are kept.
-                    if (mapClient.State == CommunicationState.Closed || mapClient.State == CommunicationState.Closing || mapClient.State == CommunicationState.Faulted)
-                    {
-                        // Detaching the forwarders before dropping the entry keeps a replaced
-                        // client from raising results through the manager's events.
-                        DestroyMapClient(mapClient);
-                        _clients.Remove(serverId);
-
-                        mapClient = CreateMapClient(serverId);
-                        if (mapClient == null)
-                        {
-                            throw new ServiceNotRegisteredException();
-                        }
-                        _clients.Add(serverId, mapClient);
-                    }
-                }
-
-                // Every branch above leaves an entry for serverId in the dictionary, so this
-                // lookup yields the client to hand out.
-                mapClient = _clients[serverId];
+
                 // Only a freshly Created client is opened here; a client already Opening or Opened
                 // is returned as it is.
                 if (mapClient.State == CommunicationState.Created)
@@ -146,27 +136,57 @@
         }
 
         /// <summary>
-        /// Closes each cached client and empties the cache; a later GetMapClient for any server
-        /// then builds a new client.
+        /// Closes each cached client and empties its slot; a later GetMapClient for any server then
+        /// builds a new client. A client being built or opened is waited for and then closed. A
+        /// GetMapClient call made while Close runs may already get a new client, which stays open.
         /// </summary>
         public void Close()
         {
+            List<ClientSlot> slots;
             lock (_lockObject)
             {
-                foreach (MapClient mapClient in _clients.Values)
+                slots = new List<ClientSlot>(_slots.Values);
+            }
+
+            foreach (ClientSlot slot in slots)
+            {
+                lock (slot.SyncRoot)
                 {
-                    mapClient.Close();
+                    if (slot.Client != null)
+                    {
+                        // The slot is emptied only after closing, so a client that fails to close
+                        // stays cached.
+                        slot.Client.Close();
+                        slot.Client = null;
+                    }
                 }
-                _clients.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot of serverId, adding an empty one on the first request for that server.
+        /// </summary>
+        private ClientSlot GetSlot(ServerId serverId)
+        {
+            lock (_lockObject)
+            {
+                ClientSlot slot;
+                if (!_slots.TryGetValue(serverId, out slot))
+                {
+                    slot = new ClientSlot();
+                    _slots.Add(serverId, slot);
+                }
+                return slot;
             }
         }
 
         /// <summary>
         /// Looks up the event server service registered for serverId, builds a client for its first
         /// URI and subscribes every forwarder. Throws ServiceNotRegisteredException when nothing is
-        /// registered or the lookup itself fails with CommunicationDRARIVELException.
-        /// </summary>
-        private MapClient CreateMapClient(ServerId serverId)
+        /// registered or the lookup itself fails with CommunicationDRARIVELException. Runs under
+        /// the lock of the server's slot only, so it can run for several servers at once.
+        /// </summary>
+        private MapClient CreateMapClient(ServerId serverId, MapClientFactory clientFactory)
         {
             VideoOS.Platform.Configuration configuration = VideoOS.Platform.Configuration.Instance;
             try
@@ -185,7 +205,7 @@
 
                 // When no version comes back the client is built for version 1; for example a null
                 // result gives 1, while a result of 3 is passed as 3.
-                MapClient mapClient = _clientFactory.Create(serverId, serviceUriInfoList[0].UriArray[0], serverMessagingVersion ?? 1);
+                MapClient mapClient = clientFactory.Create(serverId, serviceUriInfoList[0].UriArray[0], serverMessagingVersion ?? 1);
                 // Each subscription here must have a matching unsubscription in DestroyMapClient;
                 // adding a new client event means updating both lists.
                 mapClient.FaultExceptionEvent += FireFaultException;
@@ -227,7 +247,7 @@
 
         /// <summary>
         /// Detaches every forwarder attached in CreateMapClient and then closes the client; a null
-        /// argument is ignored.
+        /// argument is ignored. The caller holds the lock of the slot the client is cached in.
         /// </summary>
         private void DestroyMapClient(MapClient mapClient)
         {
@@ -267,6 +287,31 @@
             }
         }
 
+        #region ClientSlot
+
+        /// <summary>
+        /// Holds what the manager keeps for one server. Everything but SyncRoot is used only while
+        /// SyncRoot is held.
+        /// </summary>
+        private sealed class ClientSlot
+        {
+            /// <summary>
+            /// Serializes building, replacing, opening and closing the client of this server.
+            /// </summary>
+            public readonly object SyncRoot = new object();
+            /// <summary>
+            /// Builds the clients of this server. Each slot has its own factory, so no instance is
+            /// called by two threads at once.
+            /// </summary>
+            public readonly MapClientFactory ClientFactory = new MapClientFactory();
+            /// <summary>
+            /// The cached client, or null before the first one is built and after Close.
+            /// </summary>
+            public MapClient Client;
+        }
+
+        #endregion
+
         #region events
 
         /// <summary>
@@ -507,7 +552,7 @@
         public event GetVisualElementChangesHandler GetVisualElementChangesEvent;
         /// <summary>
         /// Last forwarder; like the others it runs on whatever thread the client raises its event
-        /// on, outside _lockObject.
+        /// on, and takes neither _lockObject nor the lock of any slot.
         /// </summary>
         private void FireGetVisualElementChanges(int requestId, VisualElementChange[] visualElementChanges)
         {
